After a successful save on the service edit page, the user always gets the same form back. Anyone entering several services, or returning to the overview, has to navigate there by hand each time. Let the save request carry an optional afterSave value: "list" goes to the service list, "new" to a blank service form. Without it, or when the save fails, the form must appear as it does today.

The POST Edit action takes only the service. When ModelState is valid it calls Save under _userLogin, and the comment above that call says the outcome makes no difference to what is returned: the edit view comes back either way. For a failed save that is right, because the user needs the form and its errors. For a successful one it leaves the user on a finished form, with no way to say that the next step is the list or another new service.

I want the request to state where to go, so the action gets a second, optional string parameter, afterSave, with null as its default. A form that posts only the service fields binds null there and matches neither value, so it falls through to the view as now. Redirecting to the list after every save would be shorter, but it would take away the present behaviour from people who save and keep working on the same record. A boolean would cover the list but not the blank form, and two booleans could contradict each other.

Both checks belong straight after the Save call, inside the try. If Save throws, control goes to the catch before either check is reached, so a failed save never redirects, whatever afterSave says. An invalid model never enters that branch at all. I compare the value without regard to case, and an unknown word such as "close" simply shows the form again, which is a harmless result once the service is stored.

The blank form needs some care. If the form is posted to a URL such as Edit/5, MVC keeps 5 as a current route value and would reuse it when building another URL for the same action, so a plain redirect to Edit could reopen service 5. Passing an empty id overrides that value. With a default style route, a post to Edit/5 with afterSave "new" returns the edit view today and will redirect to Edit without an id; with "list" it will redirect to Index. The same post without afterSave still ends in the edit view. I assume the routing follows the usual controller, action, id pattern, which still has to be checked.

Two comments become false and have to change with the code: the summary at the top, which says the form is always shown again, and the one above Save. The edit page also needs buttons that submit afterSave before users gain anything, and that is separate work in the view. Tests should pin down a redirect to Index for "list", a redirect to Edit with an empty id for "new", the edit view for null and for an unknown word, and the edit view with its errors when Save throws or the model is invalid while afterSave is "list".

@@ -3,8 +3,9 @@
  * data call to kernel admin controllers with a new StoreConnectionType each time. GET Edit either
  * loads an existing service and snapshots it into OldState, or builds a blank one. Both Edit
  * actions fill ViewBag with lookup lists for the form. POST Edit saves under the current user's
- * login and always shows the form again, with any errors. GetList and GetItem return JSON to GET
- * requests.
+ * login and shows the form again, with any errors. After a successful save it goes to the service
+ * list or to a blank form instead, if the request asks for that. GetList and GetItem return JSON
+ * to GET requests.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,33 @@
             return View(service);
         }
 
+        /// <summary>
+        /// Saves the service, then goes where afterSave asks: "list" opens the service list and
+        /// "new" opens a blank form. Any other value, or none, shows the same form again. A save
+        /// that fails always shows the form, so that the user sees the errors.
+        /// </summary>
         [HttpPost]
-        public ActionResult Edit(Service service)
+        public ActionResult Edit(Service service, string afterSave = null)
         {
             if (ModelState.IsValid)
             {
 
                 try
                 {
-                    // The save runs under the login from _userLogin. Whether it succeeds or not,
-                    // the same edit view is returned below.
+                    // The save runs under the login from _userLogin. If it throws, the redirects
+                    // are skipped and the edit view is returned below.
                     _controller.Save(new StoreConnectionType(), service, _userLogin);
+
+                    if (string.Equals(afterSave, "list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return RedirectToAction("Index");
+                    }
+                    if (string.Equals(afterSave, "new", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The current URL may hold the id of the saved service, and MVC would
+                        // reuse it for the same action. The empty id prevents that.
+                        return RedirectToAction("Edit", new { id = "" });
+                    }
                 }
                 catch (Exception e)
                 {
